The item catalogue repeats itself in several places. LoadHeads, LoadBodies and LoadShoes are one method written three times over, with only the table and the four target fields differing. LoadWeapons copies ten level values by hand. Awake routes the three armour kinds through three switch cases that do the same thing. Every number is parsed with the same spelled-out invariant-culture call. Adding a field or fixing a rule therefore means touching each copy and hoping none is missed. The shared logic should live in one place each, and callers should see exactly the same fields and results as today.

The class reads one text resource in Awake and splits each line on commas. It dispatches on the first cell. "Weapon" lines go to ReadWeapon, and "Head", "Body" and "Shoes" lines go to ReadArmour, each with its own dictionary. The public Load methods then look an item up and copy it into flat public fields that the shop scripts read afterwards. The behaviour is sound, but the same shape has been copied for each armour kind and for each weapon level.

The clearest case is the three armour loaders. LoadHeads, LoadBodies and LoadShoes each call FindArmour and return on null. Each then assigns name, character, id and price to its own four fields. The only differences are the dictionary and the field names. If armour ever gets a fifth property, or the "leave the fields alone on a miss" rule changes, three methods must be edited in step. FindArmour already factors out the lookup, but the null check and the four assignments still appear three times.

I want one private routine that takes the table, the id and the four destination fields by reference. It returns early when the id is not in the table and otherwise writes all four. C# lets a public instance field be passed as a ref argument, so each public loader shrinks to a single call that names its own fields. FindArmour then has no remaining purpose. Its lookup moves into the new routine, where TryGetValue already gives the found-or-not answer directly, with no null round trip.

I considered a few alternatives. One is to store the last loaded ArmourData per kind and expose properties over it. That would change the public fields into properties. Unity would stop treating them as serialized fields, and any code that passes them by ref would break. Reflection over field names would work but would trade plain code for strings that the compiler cannot check. Ref parameters keep the fields exactly as they are, so every caller that reads nameBodyChar, idBody, priceShoes and so on keeps compiling and gets the same value.

The dispatch in Awake has the same smell. Three of the four cases call ReadArmour and differ only in which dictionary they pass. I want the armour tables held in one dictionary keyed by kind, seeded with "Head", "Body" and "Shoes". Then the loop only needs to ask whether the first cell is "Weapon" or whether it names a known armour kind. The three separate heads, bodies and shoes fields become entries in that map, and the public loaders fetch their table by the same kind string the text file uses. The comment above the tables has to change with it, because armour is now keyed first by kind and then by id.

The rule that blank lines and lines starting with # are skipped must still hold. A blank line trims to an empty string, and splitting it gives one empty cell. That cell is not "Weapon", and TryGetValue on an empty key simply returns false, so nothing happens, just as the switch fell through before. A comment line's first cell starts with #, so it matches neither branch either. Split never yields a null cell, so the map lookup cannot throw on the key. The comment about skipped lines therefore stays true as it stands.

Every price and damage cell is parsed with float.Parse and CultureInfo.InvariantCulture, written out three times. The culture argument matters: on a device whose culture uses a comma as the decimal separator, leaving it off would misread "1.5". That is exactly the kind of detail that gets lost when someone copies the call and drops the argument. A small static helper that always parses with the invariant culture puts the rule in one place. The comment on it can say why. The int.Parse calls for typeAni and typeIdle stay as they are, since they are integers and are not duplicated.

LoadWeapons ends with ten assignments, damage1 through damage5 and price1 through price5, each from the matching array slot. The public fields have to stay separate, because callers read price2 and price3 by name. Still, the copy pattern is identical for both arrays. A static helper that takes the array and five out parameters writes slot 0 to the first, slot 1 to the second, and so on. LoadWeapons then makes two calls, one for damage and one for price. Out parameters fit better than ref here because the helper always writes all five, and the compiler enforces that.

Here is one armour line as an example: "Body,Body2,Leather Vest,Knight,150". Today Awake hits the "Body" case and ReadArmour stores it in bodies under "Body2" with price 150. Under the new code, the first cell "Body" is found in the kind map, and the same ReadArmour stores the same data in the same dictionary instance, now reached through armour["Body"]. When CheckItemsBoughtCoin calls LoadBodies("Body2"), nameBody becomes "Leather Vest", nameBodyChar "Knight", idBody "Body2" and priceBody 150, in both versions. LoadBodies("Body9") finds nothing and leaves all four fields at whatever they held before, again in both versions.

For a weapon, take a line whose name is "Dagger", with damage cells 10 to 50 and price cells 100 to 500. LoadWeapons("Dagger Level 3") cuts the name at " Level" to get "Dagger". Both before and after, it sets damage1 to 10 through damage5 to 50, and price1 to 100 through price5 to 500. So CheckItemsBoughtCoin still reads 300 from price3, and PlayerController still reads 200 from price2. An unknown weapon still returns before any field changes.

The exception behaviour should not move. A malformed line still throws from int.Parse, float.Parse or an out-of-range cell index inside ReadWeapon or ReadArmour, the same as now. A null id passed to a Load method made TryGetValue throw ArgumentNullException inside FindArmour. It will now throw the same exception from the new routine. I am not adding guards, because the shop scripts pass game object names, which are probably never null. Changing failure modes is outside a pure refactor.

The public surface is unchanged. current, every public field, and the four Load method names and signatures stay. The text format of the resource is untouched, so nothing saved or shipped depends on the change. The new helpers and the kind map are private or static-private, and nothing outside the class can reach them. The class summary still describes the behaviour exactly, since each Load method still copies one item and a miss still leaves the fields alone.

A test should load a small Items resource with one item of each kind plus a blank line and a # line. It should check that each Load method fills its four fields, or fifteen for a weapon, with the parsed values, and that an unknown id leaves fields that were set earlier untouched. It should also run with the current culture set to one that uses a comma decimal separator, and assert that a price like "1.5" still parses to 1.5. That is the rule the parse helper now owns alone.

@@ -40,30 +40,24 @@
 		public float price;
 	}
 
-	// Weapons are keyed by weapon name ("Dagger"), armour by id ("Head1").
+	// Weapons are keyed by weapon name ("Dagger"), armour by kind ("Head", "Body", "Shoes") and then by id ("Head1").
 	Dictionary<string, WeaponData> weapons = new Dictionary<string, WeaponData> ();
-	Dictionary<string, ArmourData> heads = new Dictionary<string, ArmourData> ();
-	Dictionary<string, ArmourData> bodies = new Dictionary<string, ArmourData> ();
-	Dictionary<string, ArmourData> shoes = new Dictionary<string, ArmourData> ();
+	Dictionary<string, Dictionary<string, ArmourData>> armour = new Dictionary<string, Dictionary<string, ArmourData>> {
+		{ "Head", new Dictionary<string, ArmourData> () },
+		{ "Body", new Dictionary<string, ArmourData> () },
+		{ "Shoes", new Dictionary<string, ArmourData> () }
+	};
 
 	void Awake () {
 		current = this;
 		// Blank lines and lines starting with # are skipped.
 		foreach (string line in Resources.Load<TextAsset> ("Items").text.Split ('\n')) {
 			string[] cells = line.Trim ().Split (',');
-			switch (cells [0]) {
-			case "Weapon":
+			Dictionary<string, ArmourData> table;
+			if (cells [0] == "Weapon") {
 				ReadWeapon (cells);
-				break;
-			case "Head":
-				ReadArmour (cells, heads);
-				break;
-			case "Body":
-				ReadArmour (cells, bodies);
-				break;
-			case "Shoes":
-				ReadArmour (cells, shoes);
-				break;
+			} else if (armour.TryGetValue (cells [0], out table)) {
+				ReadArmour (cells, table);
 			}
 		}
 	}
@@ -77,8 +71,8 @@
 		data.typeAni = int.Parse (cells [4]);
 		data.typeIdle = int.Parse (cells [5]);
 		for (int level = 0; level < 5; level++) {
-			data.damage [level] = float.Parse (cells [6 + level], CultureInfo.InvariantCulture);
-			data.price [level] = float.Parse (cells [11 + level], CultureInfo.InvariantCulture);
+			data.damage [level] = ParseFloat (cells [6 + level]);
+			data.price [level] = ParseFloat (cells [11 + level]);
 		}
 		weapons [data.name] = data;
 	}
@@ -89,8 +83,13 @@
 		data.id = cells [1];
 		data.name = cells [2];
 		data.character = cells [3];
-		data.price = float.Parse (cells [4], CultureInfo.InvariantCulture);
+		data.price = ParseFloat (cells [4]);
 		table [data.id] = data;
+	}
+
+	// Numbers in Items.txt always use a dot, whatever the device's culture.
+	static float ParseFloat (string cell) {
+		return float.Parse (cell, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -109,54 +108,40 @@
 		typeWeapon = data.type;
 		typeAni = data.typeAni;
 		typeIdle = data.typeIdle;
-		damage1 = data.damage [0];
-		damage2 = data.damage [1];
-		damage3 = data.damage [2];
-		damage4 = data.damage [3];
-		damage5 = data.damage [4];
-		price1 = data.price [0];
-		price2 = data.price [1];
-		price3 = data.price [2];
-		price4 = data.price [3];
-		price5 = data.price [4];
+		CopyLevels (data.damage, out damage1, out damage2, out damage3, out damage4, out damage5);
+		CopyLevels (data.price, out price1, out price2, out price3, out price4, out price5);
 	}
 
 	public void LoadHeads (string id) {
-		ArmourData data = FindArmour (heads, id);
-		if (data == null) {
-			return;
-		}
-		nameHead = data.name;
-		nameHeadChar = data.character;
-		idHead = data.id;
-		priceHead = data.price;
+		LoadArmour (armour ["Head"], id, ref nameHead, ref nameHeadChar, ref idHead, ref priceHead);
 	}
 
 	public void LoadBodies (string id) {
-		ArmourData data = FindArmour (bodies, id);
-		if (data == null) {
-			return;
-		}
-		nameBody = data.name;
-		nameBodyChar = data.character;
-		idBody = data.id;
-		priceBody = data.price;
+		LoadArmour (armour ["Body"], id, ref nameBody, ref nameBodyChar, ref idBody, ref priceBody);
 	}
 
 	public void LoadShoes (string id) {
-		ArmourData data = FindArmour (shoes, id);
-		if (data == null) {
+		LoadArmour (armour ["Shoes"], id, ref nameShoes, ref nameShoesChar, ref idShoes, ref priceShoes);
+	}
+
+	// Copies one armour item into the given fields, or leaves them as they were when the id matches nothing.
+	static void LoadArmour (Dictionary<string, ArmourData> table, string id, ref string name, ref string character, ref string storedId, ref float price) {
+		ArmourData data;
+		if (!table.TryGetValue (id, out data)) {
 			return;
 		}
-		nameShoes = data.name;
-		nameShoesChar = data.character;
-		idShoes = data.id;
-		priceShoes = data.price;
+		name = data.name;
+		character = data.character;
+		storedId = data.id;
+		price = data.price;
 	}
 
-	ArmourData FindArmour (Dictionary<string, ArmourData> table, string id) {
-		ArmourData data;
-		table.TryGetValue (id, out data);
-		return data;
+	// Spreads the five per-level values of a weapon over the numbered public fields.
+	static void CopyLevels (float[] levels, out float level1, out float level2, out float level3, out float level4, out float level5) {
+		level1 = levels [0];
+		level2 = levels [1];
+		level3 = levels [2];
+		level4 = levels [3];
+		level5 = levels [4];
 	}
 }
